A phone number that starts out as custom with a label such as "Boat" keeps that label after the user changes its type to home. The item handed back for the phone then says home and "Boat" at once, so a stale label ends up in the contact. A label should go out only with a custom number or with the type it was given for; otherwise it should go out blank. Rewriting the same text doesn't make it a new label. The text must stay readable and apply again when the type is switched back. Labels that arrive with other types, and numbers without a label, must go out as they do today.

The trouble sits in how the outgoing object is filled. ToDlnaPhoneDataItemRT assigns Label from CustomLable whatever the type is, and the Type setter only stores the new number through SetProperty. Nothing connects the two values, so a label that made sense for one type travels on with whatever type is chosen next.

Take an item built from a phone entry with type CUSTOM and label "Boat". The user picks home, so Type becomes TYPE_ENUM.HOME. Under the present lines the outgoing object has the home type and Label "Boat". With the new lines it has the home type and an empty Label, while CustomLable still reads "Boat" on the item itself.

This is easy to miss on our own screen. The contact cell consults CustomLable when the type is 0, which is probably the custom value, so a leftover label on a home number is most likely never displayed there. It only surfaces in what is sent, which makes it the kind of mistake a user finds later on the phone, if at all.

The obvious cure is to send the label only when the type is CUSTOM. That is one condition, but it is too blunt. The constructor taking a DlnaPhoneDataItemRT copies whatever label arrives, for any type, and the present code returns it faithfully. If a phone stores a label beside a non-custom type, a user who merely corrects a digit would silently erase it. I don't want to swap a stale label for a lost one.

The other tempting place is the Type setter, which could clear the label on leaving CUSTOM. That loses text the user typed. Someone who opens the type list, picks home by mistake and goes back to custom would find the label gone. So I leave the setter's behaviour alone, with a comment saying why, and make the decision at the point where the outgoing object is built.

What the item lacks is a memory of which type the label was given for. I add a private field, _lableType, next to _lable, and both constructors that take values fill it from the type they receive. A label is then sent in two situations: the current type is CUSTOM, or the current type equals the remembered one. In every other case a non-empty label goes out as String.Empty.

CUSTOM accepts any label on purpose. An object initializer may set CustomLable before Type, in which case the label is first recorded against the default type and only then does the item become custom. If I insisted on an exact match, that order would lose the label, although it works today. Letting CUSTOM take any text keeps both orders working.

The second example is the one that rules out the blunt condition. An entry arrives as WORK with label "Desk" and only its number is edited. Today it goes out as WORK with "Desk", and it still does afterwards, because the remembered type is WORK as well. If the user changes it to MOBILE, today's result is MOBILE with "Desk", whereas the new result is MOBILE with an empty label. Switching back to WORK brings "Desk" back.

The CustomLable setter needs some care. A new text should be recorded against the type in force at that moment. But a bound control can push an unchanged text back after the type has changed, and if that counted as a fresh label, "Boat" would become attached to home and the fault would return. So the setter records the type only when the incoming value differs from the stored one. The price is that deliberately assigning identical text under another non-custom type does not attach it either, and I accept that.

The order inside that setter matters too. SetProperty probably raises a change notification, and a listener could ask for the outgoing object straight away. The remembered type therefore has to be up to date before SetProperty runs, which is why the comparison and the assignment come first. They must come first anyway, since afterwards the old text is no longer there to compare with.

Clone has to carry the new field along. The contact editing dialog works on a clone of the contact, and that probably clones its phone items as well. Without the field, a copied WORK entry with "Desk" would fall back to the field's initial value, CUSTOM, and its label would be blanked although nobody touched it. The summary on Clone speaks of three fields, so that wording changes as well.

For the blank value I choose String.Empty over null. The outgoing class belongs to a WinRT library, and WinRT strings generally have no null, so an empty string is the safer way to say that there is no label. Items that have no label to begin with are a separate matter: a null or empty _lable is passed on exactly as it is now, whatever the type. Whether null is handled well further down is a question of its own and I leave it alone.

CustomLable itself keeps returning the stored text for every type. Hiding it there would mean that a type change also alters what CustomLable reads, and bound views would then need a notification for a property nobody assigned. Number and Type go into the outgoing object as before, including a type number that TYPE_ENUM doesn't list; such a type keeps the label it arrived with, because the comparison works on plain integers.

A test should pin down a handful of paths through ToDlnaPhoneDataItemRT: CUSTOM with "Boat" changed to HOME gives an empty label, and changed back gives "Boat" again; WORK with "Desk" survives a number change, and survives a Clone; "Boat" assigned again after the switch to HOME still goes out empty; a label set before Type becomes CUSTOM is sent; and an item whose label is null still hands over null after a type change, which is best checked on the item's side if the library refuses null.

@@ -3,7 +3,9 @@
  * bindable object. It is built from arguments or from a DlnaPhoneDataItemRT and turned back into
  * one by ToDlnaPhoneDataItemRT. The constructors and Clone set fields directly, while the public
  * setters go through BindableBase's SetProperty. The number is taken as given, with no format
- * check or fallback.
+ * check or fallback. The label is remembered together with the type it was given for. Once the
+ * type has moved on to another one, the text stays readable in CustomLable but is left out of the
+ * DlnaPhoneDataItemRT, so a number changed from custom to home does not take its old label along.
  */
 using CoreLib.Common;
 using Gallaria.DLNAWinRT;
@@ -48,6 +50,11 @@
         }
 
         private string _lable;
+        /// <summary>
+        /// The Type that was in force when _lable was given. A lable is sent with this type or with
+        /// CUSTOM, and with no other. The initial value has no effect, as there is no lable yet.
+        /// </summary>
+        private int _lableType = (int)TYPE_ENUM.CUSTOM;
         private string _number = String.Empty;
         /// <summary>
         /// This is the default for items made with the parameterless constructor, and the value
@@ -64,17 +71,20 @@
             _number = number;
             _type = type;
             _lable = lable;
+            _lableType = type;
         }
         public PhoneItem(DlnaPhoneDataItemRT phoneRT)
         {
             _number = phoneRT.Number;
             _type = phoneRT.Type;
             _lable = phoneRT.Label;
+            // The phone may keep a lable beside any type, so remember which one it came with.
+            _lableType = _type;
         }
 
         /// <summary>
-        /// Copies all three fields into a new item, so edits on the copy leave the original
-        /// unchanged.
+        /// Copies all fields into a new item, so edits on the copy leave the original unchanged.
+        /// The type the lable was given for is copied too, so the copy sends the same lable.
         /// </summary>
         public PhoneItem Clone()
         {
@@ -82,6 +92,7 @@
             item._number = _number;
             item._type = _type;
             item._lable = _lable;
+            item._lableType = _lableType;
             return item;
         }
 
@@ -105,11 +116,17 @@
             }
             set
             {
+                // The lable is left alone here, so changing the type and changing it back does not
+                // lose the text. GetLableForRT decides whether it is sent.
                 SetProperty(ref _type, value);
             }
         }
 
 
+        /// <summary>
+        /// The lable text as it was last given, whatever the current Type is. A new text belongs to
+        /// the Type in force when it is set.
+        /// </summary>
         public string CustomLable
         {
             get
@@ -118,14 +135,21 @@
             }
             set
             {
+                // A bound control may write the old text back after a type change. That is not a new
+                // lable, so it must not be tied to the new type.
+                if (value != _lable)
+                {
+                    _lableType = _type;
+                }
                 SetProperty(ref _lable, value);
             }
         }
 
 
         /// <summary>
-        /// Writes the current property values into a new RT object, and a Type outside TYPE_ENUM is
-        /// passed on unchanged.
+        /// Writes the current number and type into a new RT object, and a Type outside TYPE_ENUM is
+        /// passed on unchanged. The lable is written only if it belongs to the current Type, and is
+        /// blank otherwise.
         /// </summary>
         public DlnaPhoneDataItemRT ToDlnaPhoneDataItemRT()
         {
@@ -133,9 +157,36 @@
             {
                 Number = Number,
                 Type = Type,
-                Label = CustomLable
+                Label = GetLableForRT()
             };
             return phoneRT;
         }
+
+        /// <summary>
+        /// Returns the lable to send with the current Type, or an empty string if the stored one was
+        /// given for another type.
+        /// </summary>
+        private string GetLableForRT()
+        {
+            // Without a lable there is nothing to hold back, so null and empty pass as they are.
+            if (String.IsNullOrEmpty(_lable) || IsLableForCurrentType())
+            {
+                return _lable;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the stored lable belongs to the current Type.
+        /// </summary>
+        private bool IsLableForCurrentType()
+        {
+            // A custom number takes any lable, also one that was set before the type became CUSTOM.
+            if (_type == (int)TYPE_ENUM.CUSTOM)
+            {
+                return true;
+            }
+            return _type == _lableType;
+        }
     }
 }
